When a command has several string parameters, only the first is written with its quotes and backslashes escaped. A quote inside any later one ends the quoted text early, so the output is ambiguous. String parameters should be written with the same escaping in every position.

The text for Parameters[0] goes through a character loop that doubles each backslash and puts a backslash before each quote. For every later index, a string is appended raw between two quote characters. The existing comment says the first parameter's escaping matches what the ParseCNCCommand scanner handles, so the later parameters are the ones out of step. Nothing about a string's position makes a quote inside it safer.

Take the parameters T1 and 5" (long). The present lines give "T1", "5" (long)", where the inner quote closes the string and leaves the parenthesis outside it, which the scanner probably then takes for a comment. With escaping the result is "T1", "5\" (long)". The ambiguity also shows without parsing: the two parameters a and b", "c currently produce "a", "b", "c", exactly what the three parameters a, b and c produce. Elsewhere in the program command texts are compared with each other, so two different commands sharing one text is a real hazard.

I could copy the character loop into the later branch, but two copies of the rule are how the positions could drift apart again. I prefer one small helper beside ConvertDoubleToCode that returns the quoted, escaped text, used by both branches. It has to replace backslashes before quotes; in the other order, the backslash added for a quote would itself be doubled. For the first parameter the result is the same as today: a\b still becomes "a\\b". The separators and the handling of doubles stay as they are.

The visible difference is limited to later string parameters containing a quote or a backslash; a second parameter a\b now comes out as "a\\b" rather than "a\b". Plain strings are written as before. A test should pin a quote and a backslash in both the first and second positions, a string holding a backslash directly followed by a quote, and the a, b, c pair above yielding two different texts.

@@ -95,17 +95,10 @@
 						Parameters.RemoveAt(i);
 				if (Parameters.Count == 0)
 					return;
-				// Only the first parameter gets backslash and quote escaping, which matches the
-				// escape handling in the ParseCNCCommand scanner.
+				// String parameters get backslash and quote escaping in every position, which
+				// matches the escape handling in the ParseCNCCommand scanner.
 				if (Parameters[0] is string) {
-					sb.Append('\"');
-					foreach(char c in (string)Parameters[0])
-						switch (c) {
-							case '\\': sb.Append(@"\\"); break;
-							case '\"': sb.Append("\\\""); break;
-							default: sb.Append(c); break;
-						}
-					sb.Append('\"');
+					sb.Append(ConvertTextToCode((string)Parameters[0]));
 				} else if (Parameters[0] is double)
 					sb.Append(ConvertDoubleToCode((double)Parameters[0]));
 				else
@@ -119,9 +112,7 @@
 					else
 						sb.Append(", ");
 					if (Parameters[i] is string) {
-						sb.Append('\"');
-						sb.Append(Parameters[i]);
-						sb.Append('\"');
+						sb.Append(ConvertTextToCode((string)Parameters[i]));
 					} else if (Parameters[i] is double)
 						sb.Append(ConvertDoubleToCode((double)Parameters[i]));
 					else
@@ -129,6 +120,11 @@
 					lastWasCNCCommand = Parameters[i] is CNCCommand;
 				}
 			}
+		}
+
+		// Returns the text within quotes. Backslashes are escaped first, so that those added for quotes are not doubled.
+		static string ConvertTextToCode(string value) {
+			return "\"" + value.Replace(@"\", @"\\").Replace("\"", "\\\"") + "\"";
 		}
 
 		// Converts a double to the string representation that it will have after being round tripped (including the appropriate number of rounding digits).
